The collection item refresh writes every item back to the database, even when normalizing its strings leaves it exactly as it was loaded. On a collection that is already mostly clean, nearly all of those writes are pointless, and nothing tells the user how many items really needed fixing.

Please add an option, off by default, that makes a run store only the items whose values normalizing altered. With it on, the progress text should also give the number of changed items so far. The choice should hold for a whole run once started. With it off, results and progress texts stay as they are.

The inner loop of the worker normalizes each item of an object, calls AcceptChanges and then SetModified on its row without looking at whether anything happened to the values. The comment there says so openly: the row counts as Modified whether or not normalizing changed any value. After the loop, StoreData is called for every object, including one that has no items at all. So the number of rows handed over for storing equals the number of items loaded, however clean the data is.

That is a sensible default for a task called a refresh, because somebody may want every row rewritten. It is a poor fit for running the task again on a collection that has been through it before. There the useful work is a handful of rows, and the rest is writes that put back what was just read. The progress text gives objects done out of the total, so the user cannot tell a run that fixed many items from one that fixed none.

I want the choice to be a public boolean property, ChangedItemsOnly, with false as its starting value. A parameter on RunTask is the obvious alternative, but RunTask probably implements the task interface, and changing its signature would reach every other task and its host. Passing the flag through the conditions object would be worse, since those conditions end up in the query. A property leaves RunTask(conditions) callable exactly as today, and code that never touches the property gets the old behaviour.

The property can be set from another thread while the worker is running, and a run that rewrites everything for the first half and skips rows in the second would be hard to explain. So RunTask copies the property into a private field, runChangedItemsOnly, just before RunWorkerAsync. The copy sits after the IsBusy check, which means a RunTask call that is ignored because a run is in progress cannot alter that run either. The worker reads only the copied field.

The next question is how to tell that a row changed. RowState looks tempting, because a freshly loaded row is normally Unchanged and becomes Modified on assignment. But a DataRow becomes Modified when a column is assigned even if the new value equals the old one, and Misc.NormalizeStrings may well assign every string column unconditionally. RowState could then report every row as changed, and the option would quietly do nothing. Comparing the Original and Current versions avoids that, but it depends on the load having accepted the rows first.

I prefer to take the row's ItemArray before normalizing and compare it with the ItemArray afterwards. The getter returns a new array, and strings are immutable, so the first array keeps the loaded values whatever happens to the row. A small static helper walks both arrays with object.Equals and stops at the first difference. The table's columns are the same before and after, so the arrays have the same length and one index serves both.

object.Equals gives the right answer for the cases that matter here. Strings compare ordinally, so a difference in case or a trailing space counts as a change, which is exactly what a normalizer is likely to produce. DBNull.Value equals itself, while DBNull against an empty string is a difference and the row gets stored. A binary column would compare by reference, and as long as normalizing leaves it alone the same reference comes back, so it does not raise a false change.

AcceptChanges has to stay ahead of the decision and run for every row. SetModified requires an Unchanged row, and a skipped row must also end up Unchanged, because otherwise an equal-valued assignment would leave it Modified and StoreData would pick it up. So the order is normalize, accept, then either continue or mark the row. That StoreData ignores Unchanged rows is probably so, judging by the existing comment about what it receives, but it should be checked. When an object has no changed item at all, I skip the StoreData call altogether in this mode. In the default mode the call still happens for every object.

Take an object with three items, and suppose normalizing turns one string from "VF " into "VF" and leaves the other two items alone. Today all three rows are marked Modified and passed to StoreData. With the option on, only the first is marked, the other two stay Unchanged, and the count rises by one. If none of the three is altered, today's code still stores three rows, while the new mode makes no call for that object. With the option off, all three are marked as before.

For progress, take 150 objects. Today the reports after the hundredth and the last object are 66 with "100 of 150" and 100 with "150 of 150". With the option off, these stay identical. With it on, and four altered items in the first hundred objects and one more later, the texts become "100 of 150, items changed: 4" and "150 of 150, items changed: 5". The percentages do not move. Adding the count only in the new mode matters because a host may display or even parse the present text.

Cancellation keeps its meaning: the check still follows the progress report, and items stored for earlier objects stay written. The count is added after the store step, so the last text before a cancel covers only rows already handed over. The comment at the top of the class says every row is written back, which stops being the whole truth, so it has to mention the option.

A test should pin down four things. With the default, every loaded item reaches the store and the texts carry no count. With the option on, an item that normalizing alters is stored, and one that it leaves equal is not, even if its columns were assigned. An object with only clean items causes no store call in that mode. Finally, flipping the property after RunTask has started has no effect until the next run.

@@ -1,8 +1,9 @@
 /*
- * Writes back every CollItem row in the current user's collection after normalizing its strings.
+ * Writes back every CollItem row in the current user's collection after normalizing its strings,
+ * or, when ChangedItemsOnly is set, only the rows whose values normalizing altered.
  * backgroundWorker_DoWork adds a TMPID condition for the collection to the caller's conditions and
  * loads the matching CollObject rows. For each object, it loads the object's items into a scratch
- * dataset, normalizes each item and stores them all. LockModified is set on the rules object
+ * dataset, normalizes each item and stores the items. LockModified is set on the rules object
  * before any load or store. Progress and cancellation are handled after every 100 objects and
  * after the last one.
  */
@@ -25,6 +26,21 @@
 	public class RefreshCollItem : SystemTaskBase, ISystemTask, IDisposable
 	{
 		BackgroundWorker backgroundWorker = new BackgroundWorker();
+		bool changedItemsOnly = false;
+		// The value that ChangedItemsOnly had when the current run was started.
+		bool runChangedItemsOnly = false;
+
+		/// <summary>
+		/// If false (the default), every item is stored, whether or not normalizing changed it.
+		/// If true, only the items whose values were changed are stored, and the progress text
+		/// also gives the number of changed items so far. RunTask reads the value when it starts
+		/// a run, so setting it during a run affects only the next one.
+		/// </summary>
+		public bool ChangedItemsOnly
+		{
+			get { return changedItemsOnly; }
+			set { changedItemsOnly = value; }
+		}
 
 		public RefreshCollItem(DbSettings dbSettings, ILookupDataSet lookupDataSet)
 			: base(dbSettings, lookupDataSet)
@@ -42,6 +58,7 @@
 			if (backgroundWorker.IsBusy)
 				return;
 
+			runChangedItemsOnly = changedItemsOnly;
 			backgroundWorker.RunWorkerAsync(conditions);
 		}
 
@@ -62,6 +79,8 @@
 
 			const int MAX_RECORDS_TO_FETCH = 100;
 			int counter = 0;
+			// Items marked for storing in the whole run.
+			int storedItemCount = 0;
 
 			CollectionDataSetRules collectionDataSetRules = new CollectionDataSetRules(DbSettings, LookupDataSet);
 			collectionDataSetRules.LockModified = true;
@@ -104,26 +123,41 @@
 					searchRow.ValObjectID = collObjectRow.ValObjectID;
 					collectionDataSetRules.SeekData(tempCollDataSet.CollItemTable, searchRow, tempCollDataSet.CollItemTable.ColItemNo.ColumnName);
 
+					int objectItemCount = 0;
 					foreach (CollItemTableRow collItemRow in tempCollDataSet.CollItemTable)
 					{
 						DataRow tmpCollItemRow = collItemRow as DataRow;
+						object[] loadedValues = tmpCollItemRow.ItemArray;
 						Misc.NormalizeStrings(tmpCollItemRow);
 
-						// AcceptChanges makes the row Unchanged, which SetModified requires. The
-						// row then counts as Modified, so StoreData receives it whether or not
-						// normalizing changed any value.
+						// AcceptChanges makes the row Unchanged, which SetModified requires. It also
+						// clears a Modified state left by assigning a value equal to the old one.
 						tmpCollItemRow.AcceptChanges();
+
+						if (runChangedItemsOnly && !HasChangedValue(loadedValues, tmpCollItemRow.ItemArray))
+							continue;
+
+						// The row now counts as Modified, so StoreData receives it. Without
+						// ChangedItemsOnly this happens whether or not normalizing changed any value.
 						tmpCollItemRow.SetModified();
+						objectItemCount++;
 					}
-					// This is called for every object, including one with no items.
-					collectionDataSetRules.StoreData(tempCollDataSet, tempCollDataSet.CollItemTable);
+
+					// Without ChangedItemsOnly this is called for every object, including one with
+					// no items.
+					if (!runChangedItemsOnly || objectItemCount > 0)
+						collectionDataSetRules.StoreData(tempCollDataSet, tempCollDataSet.CollItemTable);
+					storedItemCount += objectItemCount;
 
 					counter++;
 					if (counter >= MAX_RECORDS_TO_FETCH || collIdx == collCount - 1)
 					{
 						// The percentage is (collIdx + 1) * 100 / collCount in integer division.
 						// For example, 150 objects report 100 of 150 as 66 and 150 of 150 as 100.
-						backgroundWorker.ReportProgress(((collIdx + 1) * 100) / collCount, (collIdx + 1).ToString() + " of " + collCount.ToString());
+						string progressText = (collIdx + 1).ToString() + " of " + collCount.ToString();
+						if (runChangedItemsOnly)
+							progressText += ", items changed: " + storedItemCount.ToString();
+						backgroundWorker.ReportProgress(((collIdx + 1) * 100) / collCount, progressText);
 						counter = 0;
 
 						if (backgroundWorker.CancellationPending)
@@ -143,6 +177,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares the values of one row before and after normalizing. Strings are compared
+		/// ordinally, so a difference in case or white space counts as a change.
+		/// </summary>
+		static bool HasChangedValue(object[] loadedValues, object[] currentValues)
+		{
+			for (int idx = 0; idx < currentValues.Length; idx++)
+			{
+				if (!object.Equals(loadedValues[idx], currentValues[idx]))
+					return true;
+			}
+
+			return false;
+		}
+
 		public BackgroundWorker GetWorkerThread()
 		{
 			return backgroundWorker;
